A building's desired worker count can be lowered, but nothing acts on it. If a building wants fewer workers than it currently has, the extra units stay employed there indefinitely. The same happens when more units rejoin a building after a load than it now wants. The desired count can also exceed what the blueprint allows, or go below zero, so it does not reflect the building's real demand.

Wanted:
- The desired count always stays between zero and the blueprint capacity.
- Lowering it frees the surplus workers right away, preferring idle ones, so they can be picked up elsewhere.
- Any surplus that appears later is cleared on the building's periodic step.

Today `desiredWorkers` is a plain public field. The constructor copies it from `defaultDesiredworkers` without any check. The only thing that reads it is `HasFreeJob`, which returns true while `workers.Count` is below both `desiredWorkers` and the blueprint `workerCapacity`. So the field only opens or closes the door for new workers. It never affects the workers already inside.

Take a building whose capacity is 4, with desiredWorkers 4 and four workers. If desiredWorkers is set to 2, `HasFreeJob` becomes false (4 < 2 fails), and that is the only effect. All four units keep working and production continues at four workers. Nothing in the building ever gives two of them back.

The same gap appears after a load. `AfterLoad` empties the worker list, and units re-add themselves from their own AfterLoad through `AddWorker`, which only checks for duplicates. If the blueprint capacity dropped since the save, or the saved desiredWorkers was lower than the number of units pointing at the building, the building ends up holding more workers than it wants. Nothing trims them.

The desired value itself is also not held within sensible bounds. A blueprint whose default is 6 with capacity 4 shows 6 as desired. Anything writing a negative number leaves it negative. `HasFreeJob` hides both cases by taking the smaller of the two limits. Any reader of the field, such as a worker counter in the interface, would still see a number the building can never reach.

I want one notion of how many workers the building takes: desiredWorkers capped by capacity and never below zero. `MaxWorkers()` gives that number. `HasFreeJob` becomes `workers.Count < MaxWorkers()`. For any non-negative desired value this is exactly the old pair of comparisons. For a negative desired value the old code returned false, and the new one compares against 0, which is also false. So `HasFreeJob` answers the same in every case, including for the assignment check that combines it with the selection.

On top of that, a setter `SetDesiredWorkers(int)` clamps the count to 0 through capacity, stores it, and releases any surplus at once. A private `ClampDesiredWorkers` does the clamping.

The constructor uses the clamp, so the 6-with-capacity-4 blueprint starts at 4. `AfterLoad` clamps the loaded value in the same way. This changes only the number kept in the field, not what is serialized, so saves stay compatible. A save holding desiredWorkers 6 for a capacity-4 building simply comes back as 4.

I keep the field public and writable rather than hiding it behind a property. Other code may assign it directly, and the serialized layout must not change. For those direct writes, and for units that rejoin beyond the limit after load, `Advance` calls `ReleaseSurplusWorkers()` every time its timer fires. That call happens before the search for a new worker and also for non-cannon walls, because trimming is not about finding work.

Surplus could be fixed either at the moment of the write or lazily in the step. I do both. The setter gives immediate feedback when a player lowers the count. The periodic check covers every other path.

The choice of which worker to release matters. `WorkersAtWork` already defines "at work" as having the work action and standing on `MovePoint` for the unit's movement type. I pull that test out into `IsAtWork(Unit)` and have `WorkersAtWork` count with it, so the definition lives in one place. The release routine then prefers a worker that is not at work. Among equals, it picks the one farthest from `point` by `Point.SquareDist`, as `RemoveWorkerOfType` already does for nearness. This way the building gives up the units that contribute least to its output right now, and production drops as little as possible.

Released units get `SetWorkplace(null)` and are otherwise left alone. Unlike `RemoveWorkerOfType`, there is no spot they must take, so I do not move them. They become idle where they stand, and `FindWorker` from another building can pick them up.

There are edge cases in the loop. `SetWorkplace(null)` calls `RemoveWorker`, as the comment in `BeforeDestroy` notes, so the list shrinks while I iterate. For that reason I pick one worker per pass with a fresh scan instead of iterating over the list while changing it.

A stale entry whose `GetWorkplace()` is no longer this building would not be removed by `SetWorkplace`, so I call `workers.Remove` myself after releasing. This guarantees the count falls on every pass.

`MaxWorkers` never returns below zero. Without that floor, a negative desired value would keep the loop running once the list is empty, where it finds no surplus and dereferences null.

Dead or vanished units should not count as surplus either, since releasing a live worker while a dead entry holds its slot would be wrong. When the list exceeds the limit, I run `CheckWorkers` first. That also removes null entries, which `IsAtWork` would otherwise dereference. When there is no surplus I skip it, so the periodic step does not start pruning the list on every tick. That stays `CheckWorkers`' own call sites' job.

Back to the first example under the new code: capacity 4, four workers, two of them walking to the site and two working on `MovePoint`. `SetDesiredWorkers(2)` stores 2 and releases the two walkers, the farther one first. The two at work stay, and `HasFreeJob` is false.

Under the same code, `SetDesiredWorkers(9)` stores 4, and `SetDesiredWorkers(-3)` stores 0 and releases everyone. With a desired value of 3 written straight into the field and four workers, the next `Advance` tick that passes the three-unit timer releases one.

Tests should pin down several things. The clamp must hold at both ends, in the constructor and in `AfterLoad`. `HasFreeJob` must answer as before for desired values below, equal to and above capacity. Idle workers must be released before those at work, with distance breaking ties. A stale entry must not cause an endless loop. A building whose list already fits must not be touched by `Advance` apart from its existing worker search.

Overriding buildings such as the radar's `Advance` probably call the base method. If one does not, it keeps the old behaviour for the periodic trim but still benefits from the setter. That is worth checking once, but it does not change this class.

@@ -74,6 +74,10 @@
         /// Equal to point while the building rallies to itself.
         /// </summary>
         public Point rallyPoint;
+        /// <summary>
+        /// Kept between 0 and the blueprint worker capacity; SetDesiredWorkers also releases the
+        /// workers above it, and Advance releases any surplus left by direct writes or by load.
+        /// </summary>
         public int desiredWorkers;
         public ConstructionSite constructionSite;
         [NonSerialized]
@@ -104,7 +108,7 @@
             rallyPoint = new Point(point.x, point.y);
             workers = new List<Unit>();
             constructors = new List<Unit>();
-            desiredWorkers = GetBlueprint().defaultDesiredworkers;
+            desiredWorkers = ClampDesiredWorkers(GetBlueprint().defaultDesiredworkers);
             constructionSite = new ConstructionSite(this);
             _health = 1f;
         }
@@ -126,6 +130,7 @@
                 return;
             }
             lookingForWorkerTime = 0f;
+            ReleaseSurplusWorkers();
             if (HasFreeJob() && (!GetBlueprint().functionWall || GetBlueprint().functionCannon))
             {
                 Unit worker = SimManager.instance.sim.areas.FindWorker(Construction.searchForWorkersDistance, this);
@@ -144,6 +149,7 @@
             workers = new List<Unit>();
             constructors = new List<Unit>();
             floodPF = null;
+            desiredWorkers = ClampDesiredWorkers(desiredWorkers);
             if (constructionSite != null)
             {
                 constructionSite.building = this;
@@ -213,7 +219,80 @@
 
         public bool HasFreeJob()
         {
-            return workers.Count < desiredWorkers && workers.Count < GetBlueprint().workerCapacity;
+            return workers.Count < MaxWorkers();
+        }
+
+        /// <summary>
+        /// How many workers the building takes: desiredWorkers, but never more than the blueprint
+        /// capacity and never below 0.
+        /// </summary>
+        public int MaxWorkers()
+        {
+            int capacity = (int)GetBlueprint().workerCapacity;
+            int max = desiredWorkers < capacity ? desiredWorkers : capacity;
+            return max < 0 ? 0 : max;
+        }
+
+        int ClampDesiredWorkers(int count)
+        {
+            int capacity = (int)GetBlueprint().workerCapacity;
+            if (count > capacity)
+            {
+                count = capacity;
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets desiredWorkers, clamped to 0 and the blueprint capacity, and releases at once the
+        /// workers above it.
+        /// </summary>
+        public void SetDesiredWorkers(int count)
+        {
+            desiredWorkers = ClampDesiredWorkers(count);
+            ReleaseSurplusWorkers();
+        }
+
+        /// <summary>
+        /// Releases workers above MaxWorkers() one at a time: first those not at work, and among
+        /// equals the one farthest from the building. Released units stay idle where they stand,
+        /// free to be found by another building. Dead and stale entries are dropped first, so they
+        /// never cost a live worker its place. Returns how many were released.
+        /// </summary>
+        public int ReleaseSurplusWorkers()
+        {
+            int max = MaxWorkers();
+            if (workers.Count <= max)
+            {
+                return 0;
+            }
+            CheckWorkers();
+            int released = 0;
+            while (workers.Count > max)
+            {
+                Unit surplus = null;
+                bool surplusAtWork = true;
+                foreach (Unit worker in workers)
+                {
+                    bool atWork = IsAtWork(worker);
+                    if (surplus == null || (surplusAtWork && !atWork) || (atWork == surplusAtWork && Point.SquareDist(worker.point, point) > Point.SquareDist(surplus.point, point)))
+                    {
+                        surplus = worker;
+                        surplusAtWork = atWork;
+                    }
+                }
+                if (surplus.GetWorkplace() == this)
+                {
+                    surplus.SetWorkplace(null);
+                }
+                workers.Remove(surplus);
+                released++;
+            }
+            return released;
         }
 
         /// <summary>
@@ -286,12 +365,20 @@
             int working = 0;
             foreach (Unit worker in workers)
             {
-                if (worker.CurrentActionType() == Action.Type.work && worker.point == MovePoint(worker.GetBlueprint().movementType))
+                if (IsAtWork(worker))
                 {
                     working++;
                 }
             }
             return working;
+        }
+
+        /// <summary>
+        /// On its work action and standing at the move point for its movement type.
+        /// </summary>
+        protected bool IsAtWork(Unit worker)
+        {
+            return worker.CurrentActionType() == Action.Type.work && worker.point == MovePoint(worker.GetBlueprint().movementType);
         }
 
         /// <summary>
